A cached document gets its download state once, when its file object is built. If the local copy appears or disappears later, the cached object keeps reporting the old state for as long as something holds on to it. Callers need a way to bring the state of an already cached document back in line with the disk, without replacing the object or slowing down ordinary lookups.

SetDownloadState awaits ExistsAsync on the document's file and derives DownloadState from the answer. Its comment says the check runs only once, when the file object is created, and the method is private, so nobody outside the class can ask for it again. Since CreateOrGet hands back the cached instance while it is alive, a document that stays in use carries its first answer along. Other code can assign DownloadState itself, and the download path probably does, but a file removed or put in place by any other route leaves the cached object wrong.

I want an explicit operation, RefreshDownloadState, that takes the GUID and reruns the same check on the living instance. The obvious alternative is to recheck inside CreateOrGet on every cache hit. That would add a disk check to each lookup and change the state under callers who only wanted the object; ReadOnlyDocumentFileCache also overrides CreateOrGet and awaits the base version, so it would inherit the cost. Dropping the entry to force a rebuild is worse, because holders of the old object would keep the stale state while new callers receive a second object for the same document.

The lookup goes through Get, which already returns null both for a missing entry and for a collected one. In that case the refresh returns null too and builds nothing: a later CreateOrGet creates a new file and checks the disk anyway. Otherwise it returns the refreshed document, which matches what Get gives and lets the caller keep a strong reference. Reusing SetDownloadState keeps one rule for what counts as downloaded. If ExistsAsync throws, the exception reaches the caller and the state is untouched, because the assignment comes after the await.

Take a document whose file is absent when the object is created: isDocumentOffline is false and the state says not downloaded. The file then lands on disk without anyone setting the state. Today CreateOrGet returns the same instance, still marked as not downloaded. With the refresh, ExistsAsync yields true and that same instance becomes DownloadedOnDevice. For a GUID that was never cached, the refresh returns null and the cache stays as it was.

One limit deserves a comment: the check knows only whether the file exists, so it overwrites whatever state was set in between. If FileDownloadState has a value for a running transfer, which I still have to check, a refresh in the middle would erase it, so the comment tells callers not to do that. The remark that the check runs only once stops being true and has to be reworded, and the header should describe the new operation beside Get. Tests should pin down the change of state in both directions on the same instance, null for an unknown GUID, and that a plain CreateOrGet on a live entry still does not recheck the disk.

@@ -3,7 +3,8 @@
  * key-value cache. CreateOrGet returns the cached instance while it is still alive. Otherwise it
  * builds a new DocumentFile with the subclass's storage strategy and sets its download state from
  * whether the file exists on disk. Get only reads, and it returns null when the entry is missing
- * or has been collected.
+ * or has been collected. RefreshDownloadState checks the disk again for a cached document that is
+ * still alive and updates its download state. It never builds a new DocumentFile.
  */
 using DorvaLin.Core.Base.Backend.Caching;
 using DorvaLin.Core.Storage.LocalFileStorage.Document.Strategy;
@@ -62,6 +63,24 @@
 			return documentFile;
 		}
 
+		public async Task<IDocumentFile> RefreshDownloadState(GUID guid)
+		{
+			// The strong reference keeps the document alive while the disk is checked.
+			IDocumentFile documentFile = Get(guid);
+
+			if (documentFile == null)
+			{
+				// There is no living document to update. CreateOrGet checks the disk anyway when it
+				// builds a new one, so nothing is created here.
+				return null;
+			}
+
+			// The instance stays the same, so everyone who already holds it sees the new state.
+			await SetDownloadState(documentFile);
+
+			return documentFile;
+		}
+
 		private async Task<IDocumentFile> CreateDocumentFile(IDataObject dataObject)
 		{
 			IDocumentFile documentFile = new DocumentFile(dataObject, StorageStrategy);
@@ -71,8 +90,9 @@
 
 		private static async Task SetDownloadState(IDocumentFile documentFile)
 		{
-			// A file that exists locally counts as DownloadedOnDevice. This check runs only once,
-			// when the file object is created.
+			// A file that exists locally counts as DownloadedOnDevice. This check runs when the file
+			// object is created and again on each call of RefreshDownloadState. It overwrites any
+			// state set in between, so callers should not refresh a document during its download.
 			bool isDocumentOffline = await documentFile.File.ExistsAsync();
 			documentFile.DownloadState = isDocumentOffline
 				? FileDownloadState.DownloadedOnDevice
